Callers that want only active customers have to cross-check each entry in Customers against CustomerDisabledBySystemParameter themselves. The task should offer an opt-in way to return only customers that are not disabled. Callers that do not opt in must get exactly the full list they get today.

Today Execute builds Customers from every configuration entry, sorted by name, and then walks the list once. For each customer it records whether the DisableCustomer system parameter parses as true. Nothing in the task acts on that flag. Customers always holds everyone, and any caller that cares about disabled customers must join the two outputs by alias on its own.

I want a public boolean property, ExcludeDisabledCustomers, that defaults to false. When it is set, Execute filters Customers after the loop, keeping only aliases that map to false. I prefer this to letting each caller filter. The map is already complete at that point, and doing it here keeps the rule for what "disabled" means in one spot. Making filtering the default is not an option. ImportCustomersWorkTask probably compares the current customers against incoming data, and it would then treat disabled customers as missing. The constructors and the existing calls in Program.cs and the tests all leave the property unset, so they keep getting the full list.

The filter runs only after the loop, for two reasons. The NIC override is still applied to every customer first, and CustomerDisabledBySystemParameter still holds every alias, including the excluded ones. Callers can therefore still tell why a customer is absent. Every customer that survives the loop has an entry in the map, because the loop either adds one or throws on a duplicate alias. Indexing the dictionary directly is therefore safe. Where keeps the existing name order. The header comment needs a sentence about the option, because "Lists all customers" would otherwise mislead.

Take customer A with DisableCustomer "true" and customer B with no parameters. Today Customers is [A, B] and the map is {A: true, B: false}. With the property set, Customers is [B] and the map is unchanged. A customer whose value is "1" still maps to false, because bool.TryParse rejects "1", so that customer stays in the list. A test should pin down the default full list, the filtered list, the unchanged map and the preserved order.

@@ -2,7 +2,8 @@
  * Lists all customers as DorneNia Customer objects sorted by name. It then walks each customer's
  * system parameters to fill a missing network interface address and to build
  * CustomerDisabledBySystemParameter, which maps every alias to true or false. Both outputs are
- * rebuilt on each Execute.
+ * rebuilt on each Execute. With ExcludeDisabledCustomers set, customers mapped to true are then
+ * dropped from Customers, while the map still holds every alias.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
 
         public List<DorneNia.Types.Customer> Customers { get; set; }
         public Dictionary<string, bool> CustomerDisabledBySystemParameter { get; set; }
+
+        // Opt-in: when true, Execute leaves only customers that are not disabled by system
+        // parameter in Customers. Defaults to false, which keeps the full list.
+        public bool ExcludeDisabledCustomers { get; set; }
 
         public void Execute()
         {
@@ -95,6 +100,15 @@
 
                 CustomerDisabledBySystemParameter.Add(customer.Alias, false);
             }
+
+            if (ExcludeDisabledCustomers)
+            {
+                // Every remaining customer has an entry, so the indexer cannot miss. Where keeps
+                // the name order.
+                Customers = Customers
+                    .Where(c => !CustomerDisabledBySystemParameter[c.Alias])
+                    .ToList();
+            }
         }
     }
 }
